Holding down a computer tile marks every cell at the enemy's distance, but those markers are only right at the moment of the press. If a turn passes during the hold, the number changes while the old cells stay marked. If the enemy disappears or the clue is taken away, the markers stay on the board even after release. The held markers should follow the clue: redrawn each turn, observing the tiles they now cover, and gone as soon as the clue or enemy is gone, or on release. A redraw must not restart the hold-down tutorial countdown. One-shot flashes stay as they are.

The held markers are a second view of the same clue as the number, so the player reads the two together. At present startPersistentFlash works out the enemy's distance once, spawns a persistent flash on each cell at that distance, and puts each one in _currentPersistentFlashes. Nothing revisits that set while the tile stays down. It is a snapshot of the moment of the press, shown next to a number that can move on.

The first way they drift apart is in performTurn. When the clue is visible, it calls updateClueText and then goes straight to base.performTurn. The number is refreshed and the held markers are not. A player can probably get here by pressing a tile while the enemy's turn is still resolving, so the press lands before this tile's own performTurn.

With values: a tile at (2,2) and an enemy at (2,3) are at distance 1, so the press marks (1,2), (2,1), (2,3) and (3,2). The enemy then steps to (2,4) and the turn runs. The distance is now 2, yet under the present lines the same four cells stay marked, including (2,3), which the enemy has left, and not (2,4), where it stands. The markers contradict the clue they are meant to explain.

The second way is worse because it outlives the hold. tileUp calls endPersistentFlash only when there is an enemy and clueIsVisible() is true. Those are sensible conditions for starting the markers, but wrong ones for stopping them. If the enemy is gone by the time the finger lifts, the condition is false, the call is skipped, and the markers stay on the board with nobody holding anything. The next press that starts a new set would clear them, but with no enemy left that press may never come.

The same happens when the clue is withdrawn. deactivateClue empties the text and hides its object, and says nothing to the markers. AntiClueEnemy calls it on computer nodes from outside, and glitchEnemy calls it too, so a clue really can vanish at a moment this tile did not choose. After that clueIsVisible() is probably false and tileUp skips the cleanup again.

So the rule I want is simple: the markers exist only while the tile is held, an enemy exists and the clue is visible, and each turn they are recomputed along with the number. For release, that means tileUp calls endPersistentFlash without asking anything. When nothing is being held the list should be empty, so an extra call costs nothing.

For a withdrawn clue, deactivateClue ends the markers itself, so they go in the same call as the text. That is not enough alone. MatchCompassNode overrides deactivateClue and may not call the base, and the enemy can disappear without anyone calling it. Update therefore also checks, while _doingPersistentFlash is set, whether the enemy or the clue has gone, and ends the markers if so. MatchCompassNode calls base.Update(), so it gets the same protection. I put the check ahead of checkHeldDownTutorial so that the tutorial step does not see a hold whose clue has already gone.

For the turn itself I considered polling in Update and redrawing whenever either grid position changes. I decided against it. The number is refreshed in performTurn, and a poll could redraw the markers for the enemy's new cell before the number caught up, which would leak the new distance early and bring back the disagreement in the other direction. Redrawing right after the updateClueText step in performTurn ties both views to the same moment.

The redraw goes through the virtual startPersistentFlash and does not repeat the base diamond, because MatchCompassNode overrides that method and presumably marks a different set of cells. I end the current markers explicitly before starting again. The base method already clears first, according to its own comment, but I do not want the redraw to depend on every override doing so. If the enemy or the clue has gone by then, the redraw stops after the clearing and starts nothing.

One detail needs care. startPersistentFlash sets _persistentFlashCounter back to _persistentFlashTutorialTime. That is right for a new press and wrong for a redraw in the middle of one, since the player has not let go. Suppose the counter starts at 0.5 and has run down to 0.2 when the turn comes. A bare restart would put it back at 0.5. The redraw keeps 0.2 and puts it back afterwards, so the hold goes on counting from where it was. A counter that has already reached zero also stays there and does not run a second time.

The redraw also calls onObserved on each tile the new markers cover, just as the press does. I want that: a tile under a marker is being observed, and a newly covered one should hear about it. Tiles covered both before and after are told again, which already happens today whenever the player presses twice. What onObserved does on each tile type still has to be checked, but a repeat is not a new situation for it.

While I am in these methods, the grid scan deserves one home. startPersistentFlash and activateFlash each carry the same distance sum, the same double loop and the same conversion from cell to world position, and differ only in the prefab, the tracking and the observer call. With redraws depending on that scan, two copies that must agree are a liability. I move the scan into one method that returns the cells and the placement into another that spawns a given prefab on a cell. The column-then-row order stays, both kinds still take their depth from flashPrefab, and one-shot flashes still call onFlashObserved and are still not tracked.

Going back to the example under the new lines, on a five by five grid: the press marks the same four cells as before. After the enemy steps to (2,4), the redraw marks (0,2), (1,1), (1,3), (2,0), (2,4), (3,1), (3,3) and (4,2), so the enemy's real cell is among them and (2,3) is not. If the enemy is then removed, the next Update clears all eight without waiting for the release.

A test should hold a tile through a turn in which the enemy moves and compare the marked cells with the new distance. It should also remove the enemy during a hold, call deactivateClue during a hold, and release with no enemy, expecting an empty _currentPersistentFlashes each time. One more case should run a turn partway through the tutorial countdown and check that the remaining time is not reset. By eye, I would check how the old markers leave as the new ones arrive, since beginDestruct probably fades them and the two sets may overlap briefly.

@@ -3,7 +3,8 @@
  * every grid cell at that same distance. Activation is deferred: activateTile raises
  * _activateClueNextTurn and starts the enemy turn. On the next performTurn, activateClue shows the
  * text and spawns one-shot flashes, and updateClueText writes the number. Pressing the tile while
- * the clue is visible covers the same cells with persistent flashes until it is released. Update
+ * the clue is visible covers the same cells with persistent flashes until it is released. They are
+ * redrawn each turn during the hold, and removed early if the clue or the enemy goes away. Update
  * shows "?" while the held clue is dragged outside its bounds, and disables clicking while the
  * clue shows or there is no enemy.
  */
@@ -98,6 +99,9 @@
 
     public virtual void deactivateClue()
     {
+        // A hold in progress must not keep marking cells for a clue that is gone.
+        endPersistentFlash();
+
         clueText.text = string.Empty;
         clueText.gameObject.SetActive(false);
     }
@@ -196,85 +200,110 @@
         _doingPersistentFlash = true;
         _persistentFlashCounter = _persistentFlashTutorialTime;
         
+        foreach (Vector2 cell in cellsAtEnemyDistance())
+        {
+            GameObject goo = spawnFlash(persistentFlashPrefab, cell);
+            _currentPersistentFlashes.Add(goo.GetComponent<TileFlash>());
+
+            MatchTile tile = MatchManager.instance.getTile(cell);
+            if (tile != null)
+            {
+                // Persistent flashes call onObserved on the tiles they cover, while
+                // activateFlash calls onFlashObserved.
+                tile.onObserved();
+            }
+        }
+    }
+
+    public virtual void endPersistentFlash()
+    {
+        _doingPersistentFlash = false;
+        foreach (TileFlash flash in _currentPersistentFlashes)
+        {
+            flash.beginDestruct();
+        }
+        _currentPersistentFlashes.Clear();
+    }
+
+    public virtual void activateFlash()
+    {
+        if (MatchManager.instance.enemy == null)
+        {
+            return;
+        }
+
+        // Same diamond as startPersistentFlash, but the flashes are one-shot and not tracked.
+        foreach (Vector2 cell in cellsAtEnemyDistance())
+        {
+            spawnFlash(flashPrefab, cell);
+
+            MatchTile tile = MatchManager.instance.getTile(cell);
+            if (tile != null)
+            {
+                tile.onFlashObserved();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Redraws the persistent flashes of a hold in progress after a turn, or just removes them if
+    /// the clue or the enemy is gone. Does nothing when no hold is being shown.
+    /// </summary>
+    protected virtual void refreshPersistentFlash()
+    {
+        if (!_doingPersistentFlash)
+        {
+            return;
+        }
+
+        // startPersistentFlash restarts the tutorial countdown, but this is still the same hold,
+        // so the time left is put back afterwards.
+        float counter = _persistentFlashCounter;
+        endPersistentFlash();
+
+        if (MatchManager.instance.enemy != null &&
+            clueIsVisible())
+        {
+            startPersistentFlash();
+            _persistentFlashCounter = counter;
+        }
+    }
+
+    /// <summary>
+    /// Every cell whose Manhattan distance from this tile equals the enemy's, which forms a diamond
+    /// that includes the enemy's cell. For distance 1 from (2,2), the cells are (1,2), (2,1), (2,3)
+    /// and (3,2). There must be an enemy.
+    /// </summary>
+    protected List<Vector2> cellsAtEnemyDistance()
+    {
         int distx = (int)Mathf.Abs(_gridPos.x - MatchManager.instance.enemy.gridPos.x);
         int disty = (int)Mathf.Abs(_gridPos.y - MatchManager.instance.enemy.gridPos.y);
         int dist = distx + disty;
-        
-        // Every cell whose Manhattan distance from this tile equals the enemy's is marked, which
-        // forms a diamond that includes the enemy's cell. For dist 1 from (2,2), the marked cells
-        // are (1,2), (3,2), (2,1) and (2,3).
+
+        List<Vector2> cells = new List<Vector2>();
         for (int i = 0; i < MatchManager.instance.gridWidth; i++)
         {
             for (int j = 0; j < MatchManager.instance.gridHeight; j++)
             {
                 distx = (int)Mathf.Abs(_gridPos.x - i);
                 disty = (int)Mathf.Abs(_gridPos.y - j);
-                
+
                 if (dist == distx + disty)
                 {
-                    Vector2 spawnPos = MatchManager.instance.toActualCoord(new Vector2(i,j));
-                    Vector2 spawnPos2 = MatchManager.instance.transform.TransformPoint(spawnPos);
-                    Vector3 spawnVector3 = new Vector3(spawnPos2.x, spawnPos2.y, flashPrefab.transform.position.z);
-                    GameObject goo = Instantiate(persistentFlashPrefab, spawnVector3, Quaternion.identity) as GameObject;
-                    _currentPersistentFlashes.Add(goo.GetComponent<TileFlash>());
-
-                    MatchTile tile = MatchManager.instance.getTile(new Vector2(i, j));
-                    if (tile != null)
-                    {
-                        // Persistent flashes call onObserved on the tiles they cover, while
-                        // activateFlash calls onFlashObserved.
-                        tile.onObserved();
-                    }
+                    cells.Add(new Vector2(i, j));
                 }
             }
         }
-    }
-
-    public virtual void endPersistentFlash()
-    {
-        _doingPersistentFlash = false;
-        foreach (TileFlash flash in _currentPersistentFlashes)
-        {
-            flash.beginDestruct();
-        }
-        _currentPersistentFlashes.Clear();
-    }
-
-    public virtual void activateFlash()
-    {
-        if (MatchManager.instance.enemy == null)
-        {
-            return;
-        }
-
-        int distx = (int)Mathf.Abs(_gridPos.x - MatchManager.instance.enemy.gridPos.x);
-        int disty = (int)Mathf.Abs(_gridPos.y - MatchManager.instance.enemy.gridPos.y);
-        // Same diamond as startPersistentFlash, but the flashes are one-shot and not tracked.
-        int dist = distx + disty;
-        
-        for (int i = 0; i < MatchManager.instance.gridWidth; i++)
-        {
-            for (int j = 0; j < MatchManager.instance.gridHeight; j++)
-            {
-                distx = (int)Mathf.Abs(_gridPos.x - i);
-                disty = (int)Mathf.Abs(_gridPos.y - j);
-                
-                if (dist == distx + disty)
-                {
-                    Vector2 spawnPos = MatchManager.instance.toActualCoord(new Vector2(i,j));
-                    Vector2 spawnPos2 = MatchManager.instance.transform.TransformPoint(spawnPos);
-                    Instantiate(flashPrefab,
-                                new Vector3(spawnPos2.x, spawnPos2.y, flashPrefab.transform.position.z),
-                                Quaternion.identity);
-
-                    MatchTile tile = MatchManager.instance.getTile(new Vector2(i, j));
-                    if (tile != null)
-                    {
-                        tile.onFlashObserved();
-                    }
-                }
-            }
-        }
+        return cells;
+    }
+
+    protected GameObject spawnFlash(GameObject prefab, Vector2 cell)
+    {
+        Vector2 spawnPos = MatchManager.instance.toActualCoord(cell);
+        Vector2 spawnPos2 = MatchManager.instance.transform.TransformPoint(spawnPos);
+        // Both kinds of flash sit at the depth of flashPrefab.
+        Vector3 spawnVector3 = new Vector3(spawnPos2.x, spawnPos2.y, flashPrefab.transform.position.z);
+        return Instantiate(prefab, spawnVector3, Quaternion.identity) as GameObject;
     }
 
     public override void Update()
@@ -311,6 +340,13 @@
             canClick = true;
         }
 
+        // The enemy or the clue can go away in the middle of a hold, and the flashes go with them.
+        if (_doingPersistentFlash &&
+            (MatchManager.instance.enemy == null || !clueIsVisible()))
+        {
+            endPersistentFlash();
+        }
+
         checkHeldDownTutorial();
     }
 
@@ -351,6 +387,9 @@
         {
             updateClueText();
         }
+
+        // Held flashes are redrawn together with the number, so both show the same distance.
+        refreshPersistentFlash();
         
         base.performTurn();
     }
@@ -382,10 +421,8 @@
 
         base.tileUp();
 
-        if (MatchManager.instance.enemy != null &&
-            clueIsVisible())
-        {
-            endPersistentFlash();
-        }
+        // The release always clears the flashes, even if the enemy or the clue went away during
+        // the hold.
+        endPersistentFlash();
     }
 }
